The LAN match test is hard to read and change because every step of the script is spelled out by hand. Waiting for a line and then clicking a button, running one step on both hosts, holding a key for a while, waiting for the challenge prompt after each challenge, and reading the final scores all appear several times, each in its own words. A new step or a changed prompt means editing several copies. The match script should read as a short sequence of intentions. The commands sent, the order, the waits, the timeouts and every check must stay exactly as they are.

The test drives two host processes through a whole match: a rejected challenge, an accepted one, setup, a pause, a round of input from Alice, a check that the final scores mirror each other, a rematch and a disconnect. Almost every step has one of a handful of shapes, and each is written out longhand wherever it occurs. That makes the script long and hides what is being tested under the details of how each step is typed.

The most common shape is "wait until a line matches, then click a button". It shows up as `h.Await(@"settings: .*SelectMax"); h.Type("click SelectMax")`, as `h.Await("Ready1"); h.Type("click Ready1")`, as `decider.Await("Ready3"); decider.Type("click Ready3")`, as `h.Await("Paused"); h.Type("click PauseGame")` and as `alice.Await("Challenge denied."); alice.Type("click ClosePrompt")`. In two of these the pattern is the button name itself. In the other three the line to wait for is different from the button. I want one method on `Host` that takes the button and an optional pattern. When the pattern is left out, the button name is used in its place. `Click("Ready1")` then does exactly what the two old statements did: `Await("Ready1")` followed by `Type("click Ready1")`. `Click("PauseGame", "Paused")` still waits for "Paused" and then clicks PauseGame. The call order inside the method is the same as in the longhand lines, so the timing does not change.

The second shape is `foreach (Host h in new[] { alice, bob }) ...`, which appears four times. In each place it runs a step on Alice to the end before starting it on Bob. The order matters. The pause comment says each host must show Paused before it clicks PauseGame again, and in setup each host picks its character and readies up in turn. A small helper on the test class that takes an `Action<Host>` and runs it on Alice and then Bob keeps that order and says what it means. I keep the array in the same order so nothing about sequencing changes. A `Parallel.ForEach` or two tasks would look tempting but would change the test, so I avoid anything concurrent.

The third shape is holding a key: `alice.Type("press A"); Thread.Sleep(2500); alice.Type("release A", "press D"); Thread.Sleep(2500); alice.Type("release D");`. A `Hold(key, milliseconds)` method on `Host` that types press, sleeps and types release makes the loop body two calls. I checked the timing against `Type`, which sleeps 100 ms after every command it writes. The old sequence is press A (100 ms), 2500 ms, release A (100 ms), press D (100 ms), 2500 ms, release D (100 ms). Two calls to `Hold` give press A (100), 2500, release A (100), press D (100), 2500, release D (100). That is the same commands with the same gaps, so the about twenty seconds of play described in the loop comment stay true.

The fourth shape is the challenge. Each call to `Challenge(alice, bob)` is followed by `bob.Await("Alice has challenged your honor.")`. The wait belongs to the challenge itself, since a challenge is only complete once the other side is shown the prompt. I move it into `Challenge` as `to.Await(from.Name + " has challenged your honor.")`. With `from` being the Alice host, whose `Name` is "Alice", the pattern is character for character the old literal. It is also waited on the same host, Bob, right after the click, exactly as before. Only the summary comment on `Challenge` has to change to say it now also waits for the prompt.

The fifth shape is the final score. The old code awaits the game-over line on Alice and then on Bob with the same pattern and a 60-second limit. It then matches both results with the same `(\d+) Hats \| (\d+) Hats` regex. A static helper that takes a host, awaits that line with the same 60 seconds and returns the `Match` turns this into `Match a = FinalScore(alice), b = FinalScore(bob);`. The initializers run left to right, so Alice is still awaited before Bob. The two `Assert.Equal` lines that check the mirroring stay untouched and compare the same groups. The check is not loosened in any way.

I thought about folding more into `Click`, such as the decider's `Type("click Level4")`. The old code clicks Level4 on the decider without waiting for it on that host. It only waits on Bob for "Opponent's Choice...|Level4" to pick the decider. If Alice is the decider, a wait for Level4 on her side would be a new wait that the current script does not have. So that line stays a plain `Type`, and so do the fire-and-forget clicks such as Settings, ModeVersus, Multi, Reject, Accept and Rematch. Adding waits to them would change what the test exercises.

Concretely, under the present lines the reject path is four statements after `Challenge`: wait for the prompt on Bob, click Reject, wait for "Challenge denied." on Alice, click ClosePrompt. Under the new lines it is `Challenge(alice, bob)` (which includes the wait on Bob), `bob.Type("click Reject")` and `alice.Click("ClosePrompt", "Challenge denied.")`. The same four commands and waits happen in the same order. In setup, the old loop body for each host was four statements. The new one is `h.Click("SelectMax", @"settings: .*SelectMax"); h.Click("Ready1");`, and for Alice it still awaits the settings line, clicks SelectMax, awaits Ready1 and clicks Ready1 before Bob starts.

If a wait times out, nothing about the failure changes. `Click` calls `Await`, which still throws with the host's name, the pattern and the whole output. For `Click("Ready1")` the message names "Ready1" just as the old direct `Await("Ready1")` did. For `FinalScore` the exception still carries the game-over pattern.

The file already relies on implicit usings for `File`, `Path`, `List` and `Thread`, so `Action<Host>` needs no new import. `Match` comes from System.Text.RegularExpressions, which is already imported. The `Host` class is a private nested class and the helpers are private to the test class, so nothing outside the file can depend on them. Only the pattern parameter of `Click` can be null, and the file uses `!` on `Process.Start`, which suggests nullable annotations are on. I therefore declare it as `string?` to avoid a warning.

The comments in the match body stay accurate. The pause comment still precedes the step that makes both hosts see Paused and click again. The hold comment still describes A and then D for about 2.5 seconds each, four times. The mirrored-score comment still explains the two asserts. The rematch pattern comment still sits above the same pattern, now passed through the both-hosts helper. The setup comment about "GameManager" lines still describes the final wait.

There is one subtlety with `Both` and lambdas. The setup step calls two `Click`s inside one lambda. That keeps Alice's whole pick-and-ready sequence ahead of Bob's, as the old loop body did, rather than splitting it into two passes, which would interleave them differently. I make sure not to write it as two separate `Both` calls.

Because this is a test, the measure of success is that it issues the same stdin commands, with the same sleeps and the same waits and timeouts, and asserts the same things. The one behavioural claim worth stating is that the script is unchanged from the host processes' point of view. The refactoring does not add or remove any check. Later steps, such as a second pause or a check after the rematch, can then be written in one line with these helpers instead of being copied again.

@@ -50,6 +50,14 @@
             foreach (string command in commands) { process.StandardInput.WriteLine(command); Thread.Sleep(100); }
         }
 
+        /// <summary>Presses a key, keeps it down for the given time and releases it.</summary>
+        public void Hold(string key, int milliseconds)
+        {
+            Type("press " + key);
+            Thread.Sleep(milliseconds);
+            Type("release " + key);
+        }
+
         /// <summary>Shows the screen until a line matches, and returns it.</summary>
         public string Await(string pattern, int seconds = 20)
         {
@@ -67,6 +75,16 @@
             // On timeout the exception carries everything the host printed, to show where it
             // stopped.
             throw new Xunit.Sdk.XunitException(Name + " never showed " + pattern + ":\n" + Output);
+        }
+
+        /// <summary>
+        /// Waits for a line that matches the pattern, or the button's own name when no pattern is
+        /// given, and then clicks the button.
+        /// </summary>
+        public void Click(string button, string? pattern = null)
+        {
+            Await(pattern ?? button);
+            Type("click " + button);
         }
 
         /// <summary>
@@ -90,14 +108,25 @@
         bob.Dispose();
     }
 
-    /// <summary>Clicks the lobby table where the other host is seated.</summary>
+    /// <summary>
+    /// Clicks the lobby table where the other host is seated and waits until the other host is
+    /// shown the challenge.
+    /// </summary>
     static void Challenge(Host from, Host to)
     {
         // For a lobby line such as "multiplayerLobby: ... Join2 | Bob", the match gives Join2, so
         // the challenger types "click Join2".
         string lobby = from.Await(@"multiplayerLobby: .*\| " + to.Name);
         from.Type("click " + Regex.Match(lobby, @"(Join\d) \| " + to.Name).Groups[1].Value);
+        to.Await(from.Name + " has challenged your honor.");
     }
+
+    /// <summary>Runs one step on Alice and then on Bob, each to the end before the next starts.</summary>
+    void Both(Action<Host> step) { foreach (Host h in new[] { alice, bob }) step(h); }
+
+    /// <summary>Waits for the game-over screen and returns the two scores it shows, in the host's own order.</summary>
+    static Match FinalScore(Host host) =>
+        Regex.Match(host.Await(@"gameOver: .*Hats \| \d+ Hats", 60), @"(\d+) Hats \| (\d+) Hats");
 
     [Fact]
     public void TwoHostsMeetInTheLobbyAndPlayAMatch()
@@ -105,13 +134,10 @@
         alice.Type("click Settings", "click ModeVersus");
         bob.Type("click Multi");
         Challenge(alice, bob);
-        bob.Await("Alice has challenged your honor.");
         bob.Type("click Reject");
-        alice.Await("Challenge denied.");
-        alice.Type("click ClosePrompt");
+        alice.Click("ClosePrompt", "Challenge denied.");
         Thread.Sleep(2500);
         Challenge(alice, bob);
-        bob.Await("Alice has challenged your honor.");
         bob.Type("click Accept");
 
         SetUpAndStart();
@@ -119,22 +145,20 @@
         bob.Type("click PauseGame");
         // Bob's pause must show as Paused on both hosts before each of them clicks PauseGame
         // again.
-        foreach (Host h in new[] { alice, bob }) { h.Await("Paused"); h.Type("click PauseGame"); }
+        Both(h => h.Click("PauseGame", "Paused"));
         for (int i = 0; i < 4; i++)
         {
             // Alice holds A and then D for about 2.5 seconds each, four times, which is about 20
             // seconds of play.
-            alice.Type("press A"); Thread.Sleep(2500); alice.Type("release A", "press D"); Thread.Sleep(2500); alice.Type("release D");
+            alice.Hold("A", 2500); alice.Hold("D", 2500);
         }
-        string aliceResult = alice.Await(@"gameOver: .*Hats \| \d+ Hats", 60), bobResult = bob.Await(@"gameOver: .*Hats \| \d+ Hats", 60);
-        var a = Regex.Match(aliceResult, @"(\d+) Hats \| (\d+) Hats");
-        var b = Regex.Match(bobResult, @"(\d+) Hats \| (\d+) Hats");
+        Match a = FinalScore(alice), b = FinalScore(bob);
         // The scores are mirrored between the hosts: if Alice shows "3 Hats | 5 Hats", Bob must
         // show "5 Hats | 3 Hats".
         Assert.Equal(a.Groups[1].Value, b.Groups[2].Value);
         Assert.Equal(a.Groups[2].Value, b.Groups[1].Value);
         // The pattern accepts the Rematch entry with or without a "P1>" prefix.
-        foreach (Host h in new[] { alice, bob }) h.Await(@"Quit \| (P1>)?Rematch");
+        Both(h => h.Await(@"Quit \| (P1>)?Rematch"));
         alice.Type("click Rematch");
         SetUpAndStart();
         bob.Quit();
@@ -145,15 +169,14 @@
     /// <summary>Both pick a character; the one who decides picks the level and hat; both ready up.</summary>
     void SetUpAndStart()
     {
-        foreach (Host h in new[] { alice, bob }) { h.Await(@"settings: .*SelectMax"); h.Type("click SelectMax"); h.Await("Ready1"); h.Type("click Ready1"); }
+        Both(h => { h.Click("SelectMax", @"settings: .*SelectMax"); h.Click("Ready1"); });
         // Only one host picks the level and hat: if Bob is shown "Opponent's Choice...", Alice
         // decides; if Bob sees Level4 first, he decides.
         Host decider = bob.Await("Opponent's Choice...|Level4").Contains("Opponent") ? alice : bob;
         decider.Type("click Level4");
-        decider.Await("Ready3");
-        decider.Type("click Ready3");
+        decider.Click("Ready3");
         // Setup ends only once each host has printed a GameManager line that matches "0:2"
         // followed by a digit.
-        foreach (Host h in new[] { alice, bob }) h.Await(@"GameManager: 0:2\d");
+        Both(h => h.Await(@"GameManager: 0:2\d"));
     }
 }
